Every setter in UsrDetails announces its change with the property's name typed out as plain text, so a rename or a copied property can announce the wrong name and still compile. The backing fields sit in a block away from the properties they serve, and the warning about the serialized slot numbers is attached to the account id alone although it covers all six. Make the announced names impossible to drift from the properties, let each property read together with its storage, and state the numbering rule for the whole group. Names, slot numbers and behaviour must stay as they are.

UsrDetails exposes six serialized properties, and each one follows the same shape: an Index attribute, a getter that returns a private field, and a setter that hands the field by reference, the new value and a name to SetDelayedProperty. That name is a string literal in all six setters. The compiler sees no link between the literal and the property it stands in, so the two agree today only because somebody typed them the same way.

All six literals are correct at the moment, so this is not a wrong result that needs repairing. The weakness is what happens next. If playerId were renamed and its literal missed, the setter would keep announcing "playerId" and the build would pass. The same goes for a seventh property made by copying clanId: forgetting the third argument would make it announce "clanId". Whatever consumes the name, probably change tracking or bindings, would then react to the wrong property with nothing pointing at the cause.

The language already has the right tool for this. Passing nameof(playerId) yields the constant string "playerId" at compile time, so SetDelayedProperty receives the same argument as before and its overload does not change. What changes is that the name is now a reference: a rename tool updates it, and a manual rename that misses it fails to build as long as nothing else in scope carries the old name.

To put values on it, take an assignment of "p42" to playerId. The present setter calls SetDelayedProperty with the _playerId field, "p42" and "playerId". The new setter calls it with the _playerId field, "p42" and "playerId", because nameof gives the bare identifier without the class name. Now suppose the property becomes memberId and every use of it is updated except the name in its own setter. The present code compiles and still reports "playerId"; the new code stops at nameof(playerId), which no longer resolves.

The backing fields are the other half of the same awkwardness. They are gathered at the top of the class, so checking that a setter pairs the right field with the right name means looking in two places. I put each field directly above its property, which leaves field, slot number, type and announced name in one short stretch. The fields are private, have no initialisers and keep their names and types, so moving them alters neither construction nor what other classes can reach.

Splitting up the field block also makes it awkward to leave the numbering warning where it is. It is written as the summary of usrGameAccountId, yet it speaks of indexes 5 to 10, which is every property here. I turn it into an ordinary comment ahead of the first field, with its wording intact, next to a sentence on the field and name convention. The one effect on a reader elsewhere is that documentation for usrGameAccountId no longer shows text about slot numbering.

I considered having the helper pick up the name by itself through a caller-information attribute, which would drop the third argument entirely. That means changing SetDelayedProperty, which is defined elsewhere and probably serves other documents as well, so it is too wide a step for this. A set of string constants would be no better: it gives the same text a second home and still leaves the match to human care.

I also leave the accessor bodies in their current form. Arrow-style accessors would be shorter, but they do nothing for the naming problem and ask for a newer language version than nameof does. nameof itself needs C# 6, so the language level of the Unity project has to be checked before this goes in. On the activeAt setter I fix the missing spaces, since that line is rewritten anyway and the other five setters already use them.

The serialized layout is the part that must not move. The generated formatter writes usrGameAccountId through activeAt under indexes 5 to 10, and each property keeps its number, its type, its virtual modifier and its place in the sequence. The generated segment class derives from UsrDetails, so the public virtual members it builds on have to stay exactly as they are. The player info panel only reads properties such as clanId and usrShip, and their getters are untouched.

A useful test would assign each of the six properties in turn and assert that the announced name equals the literal expected text, for example "petCfgId" after setting petCfgId. The expected values should be written as plain strings in the test, so that an accidental rename shows up there rather than following the code. How to observe the name depends on what SetDelayedProperty does with it, which still has to be checked. A round trip through the formatter with distinct values in all six properties would confirm that the slots still line up.

@@ -14,54 +14,64 @@
     [ZeroFormattable]
     public class UsrDetails : UsrDoc    // playerId
     {
+        // Each backing field sits right above its property, and each setter passes the property's
+        // own name through nameof, so the two cannot drift apart.
+        //
+        // Indexes 5 to 10 fix each property's slot in the ZeroFormatter layout; renumbering one
+        // makes data written with the old numbers read into the wrong property.
+
         private string _usrGameAccountId;
-        private string _playerId;
-        private string _clanId;
-        private UsrShip _usrShip;
 
-        private string _petCfgId;
-
-        private System.DateTime _activeAt;
-
-        /// <summary>
-        /// Indexes 5 to 10 fix each property's slot in the ZeroFormatter layout; renumbering one
-        /// makes data written with the old numbers read into the wrong property.
-        /// </summary>
         [Index(5)]
         public virtual string usrGameAccountId
         {
             get { return _usrGameAccountId; }
-            set { this.SetDelayedProperty(ref _usrGameAccountId, value, "usrGameAccountId"); }
+            set { this.SetDelayedProperty(ref _usrGameAccountId, value, nameof(usrGameAccountId)); }
         }
+
+        private string _playerId;
+
         [Index(6)]
         public virtual string playerId
         {
             get { return _playerId; }
-            set { this.SetDelayedProperty(ref _playerId, value, "playerId"); }
+            set { this.SetDelayedProperty(ref _playerId, value, nameof(playerId)); }
         }
+
+        private string _clanId;
+
         [Index(7)]
         public virtual string clanId
         {
             get { return _clanId; }
-            set { this.SetDelayedProperty(ref _clanId, value, "clanId"); }
+            set { this.SetDelayedProperty(ref _clanId, value, nameof(clanId)); }
         }
+
+        private UsrShip _usrShip;
+
         [Index(8)]
         public virtual UsrShip usrShip
         {
             get { return _usrShip; }
-            set { this.SetDelayedProperty(ref _usrShip, value, "usrShip"); }
+            set { this.SetDelayedProperty(ref _usrShip, value, nameof(usrShip)); }
         }
+
+        private string _petCfgId;
+
         [Index(9)]
         public virtual string petCfgId
         {
             get { return _petCfgId; }
-            set { this.SetDelayedProperty(ref _petCfgId, value, "petCfgId"); }
+            set { this.SetDelayedProperty(ref _petCfgId, value, nameof(petCfgId)); }
         }
+
+        private System.DateTime _activeAt;
+
         [Index(10)]
         public virtual System.DateTime activeAt
         {
             get { return _activeAt;}
-            set{this.SetDelayedProperty(ref _activeAt, value, "activeAt"); }
+            set { this.SetDelayedProperty(ref _activeAt, value, nameof(activeAt)); }
         }
 
 
